Malformed commands crash the host or quietly do the wrong thing. The loop forgives only unknown commands and unknown controls. A missing argument ("wait", "tilt", "hold Pedal") or a word that is not a number ("wait abc") ends the whole session with an unhandled exception. "hold Pedal" is worse: the mouse is already pressed when the duration turns out to be missing. "swipe up" is taken silently as a swipe to the right.

Every such command should be refused with a short message, leave the game's input untouched, and let the session carry on with the next line. Well-formed commands must behave exactly as they do now.

`Do` splits a line into words and indexes into them directly. `wait` reads `words[1]`, `tap` and `hold` read `words[1]`, `hold` also reads `words[2]`, and `swipe` and `tilt` read `words[1]`. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. So a missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`. `Main` catches only `ArgumentException` around `Do`, so either of these escapes the loop and ends the process. One typo in a script of commands throws away the whole run.

`hold` has a worse version of this problem. `Point` is resolved, then `Host.SetMouse(true, ...)` presses the button, and only then is `words[2]` read for the duration. "hold Pedal" therefore leaves the mouse pressed at the pedal and then throws. Catching the exception further out would not be enough, because the game's input would already be in a state the user never asked for. All arguments have to be checked before anything touches `Host`.

`swipe` has the quiet form of the same gap. `from` is 360 only when the word is exactly "left", and every other word becomes 120, a right swipe. "swipe Left", "swipe up" and a typo all produce a rightward swipe with no hint that the command was misread.

The file already has a convention for refusing a command: `ArgumentException` with a short message. The default case uses it ("unknown command ..."), `Point` uses it ("no control named ..."), and `Main` prints the message and goes on. The natural fix is to make every malformed argument fall into that same channel. I don't want to widen the catch in `Main` to all exceptions. That would also swallow real faults inside `Host.Run` or the game scripts, which should still surface loudly.

I'll add a small `Word` helper that returns the word at an index or throws an `ArgumentException` saying what the command needs, for example "hold needs a number of seconds". `Number` becomes a `TryParse` that throws "not a number: abc" on failure. It keeps the invariant culture and the same styles `float.Parse` uses by default, `Float | AllowThousands`, so every input that parses today still parses to the same value. `Number` also rejects NaN and infinities. "wait NaN" or "tilt Infinity" parse fine with `float.Parse` but can only poison the game's timing or tilt state.

Durations get one more rule through a `Seconds` helper: `wait` and `hold` refuse negative values, because running the game backwards in time has no meaning. Zero stays allowed, and "hold Pedal 0" still calls `Host.Run(0)` exactly as before. `tilt` keeps plain `Number`, since a tilt can legitimately be negative.

In the `tap`/`hold` case, the duration is read into a local before `Host.SetMouse(true, ...)`, and the branch then runs that local. `Point` already runs before the press and already throws `ArgumentException` for unknown names, so after this change nothing can fail between press and release except the game itself. The new local sits in the switch block next to `p` and `from` and does not clash with either. `swipe` validates its direction first and accepts only "left" or "right". "left" still starts at 360 and "right" still starts at 120, so the touch positions for valid swipes do not change.

Here is how two inputs behave now and after the change. "hold Pedal" currently presses the mouse at the pedal's centre and then throws `IndexOutOfRangeException`, which escapes `Main` and ends the session with the button still down. After the change, `Word` throws "hold needs a number of seconds" before the press. `Main` prints that line, skips the report for it as it does for any refused command, and reads the next command. "wait 1.5" parses to 1.5 and runs `Host.Run(1.5f)` both before and after, and "wait abc" goes from a crash to the message "not a number: abc".

Callers that pass well-formed commands, such as the test helpers feeding `Do` and the menu tests tapping `ButtonExit`, see no difference. Their commands take the same paths and return the same values. The one visible change for a caller is that odd swipe directions, NaN or infinite tilts, and NaN, infinite or negative durations now throw `ArgumentException` instead of acting. The summary on `Do` should say that a malformed command throws `ArgumentException` before it touches the input, so callers know the contract.

Tests should pin down the following. "hold Pedal" without a duration throws `ArgumentException`, and the mouse is not left pressed afterwards. "wait", "wait abc" and "wait -1" each throw `ArgumentException`. "swipe up" throws, while "swipe left" and "swipe right" behave as today. "tilt -0.5" is still accepted. A malformed line in the middle of a script does not stop the following lines from running.

@@ -35,9 +35,29 @@
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The word at index i of a command, or an ArgumentException saying what is missing.</summary>
+    static string Word(string[] words, int i, string what) =>
+        i < words.Length ? words[i] : throw new ArgumentException(words[0] + " needs " + what);
 
-    /// <summary>Runs one command; false once the game has quit or the command is quit.</summary>
+    /// <summary>A finite number in invariant notation, or an ArgumentException naming the word.</summary>
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float n) || float.IsNaN(n) || float.IsInfinity(n))
+            throw new ArgumentException("not a number: " + text);
+        return n;
+    }
+
+    /// <summary>A number of seconds to let the game run, which may not be negative.</summary>
+    static float Seconds(string text)
+    {
+        float s = Number(text);
+        if (s < 0) throw new ArgumentException("not a duration: " + text);
+        return s;
+    }
+
+    /// <summary>Runs one command; false once the game has quit or the command is quit.
+    /// A malformed command throws an ArgumentException before it touches the input.</summary>
     public static bool Do(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,18 +65,22 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(Number(words[1]));
+                Host.Run(Seconds(Word(words, 1, "a number of seconds")));
                 break;
             case "tap":
             case "hold":
-                var p = Point(words[1]);
+                var p = Point(Word(words, 1, "a control name"));
+                float held = words[0] == "hold" ? Seconds(Word(words, 2, "a number of seconds")) : 0;
                 Host.SetMouse(true, p.x, p.y);
-                if (words[0] == "hold") Host.Run(Number(words[2])); else Host.Step();
+                if (words[0] == "hold") Host.Run(held); else Host.Step();
                 Host.SetMouse(false, p.x, p.y);
                 Host.Step();
                 break;
             case "swipe":
-                float from = words[1] == "left" ? 360 : 120;
+                string direction = Word(words, 1, "left or right");
+                if (direction != "left" && direction != "right")
+                    throw new ArgumentException("swipe goes left or right, not " + direction);
+                float from = direction == "left" ? 360 : 120;
                 Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(from, 400) });
                 Host.Step();
                 Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(480 - from, 400) });
@@ -64,7 +88,7 @@
                 Host.SetTouches();
                 break;
             case "tilt":
-                Host.SetTilt(Number(words[1]));
+                Host.SetTilt(Number(Word(words, 1, "an amount")));
                 break;
             case "quit":
                 return false;
